The static-proxy tests wipe settings that belong to the machine they run on. Their cleanup deletes the whole group-policy and agent registry keys, so a static proxy that was already configured is lost, along with every other value stored under those keys. Running the tests on a managed workstation should not damage it. After each test, pass or fail, both keys should hold the static proxy they held before, other values there should be untouched, and a key that did not exist should be gone again. The suite should check that existing settings survive.

The cleanup in these tests rests on an assumption that nothing checks: that the two registry keys are empty or absent before the tests start. `SetStaticProxies(null, null)` in each finally block reaches the null branch, which calls `Registry.LocalMachine.DeleteSubKeyTree(key, false)` for the policy key and then for the agent key. That takes away the `StaticProxy` value the test wrote, but also every other value and every subkey beneath the same key. The helper has no notion of what was there earlier, so it cannot put anything back.

On a clean build agent this is harmless, which is probably why it is easy to overlook. On a workstation where the agent is installed or policy is applied, the keys are real configuration. These are machine-wide locations under `LocalMachine`, so the damage outlives the test process and affects whatever else reads them.

Take a machine whose agent key holds `StaticProxy` = `127.0.0.1:9` and one more value, say `Mode` = `auto`, and run the test that lists all proxies. Today the first call overwrites `StaticProxy` with a single space, the second overwrites it with `127.0.0.1:2`, and the cleanup deletes the key. Both `127.0.0.1:9` and `auto` are gone. With the new lines, the state is read first, the test writes the same two values in turn, and the restore writes `127.0.0.1:9` back. `Mode` is never touched, because only the `StaticProxy` value is ever written or deleted under a key that was already there.

The opposite case has to keep its present result. On a machine with neither key, the save records each as not existing with a null value, the test creates them through `CreateSubKey`, and the restore deletes both trees. That is the same end state as now, and deleting the tree is right there, because the key only exists on account of the test. Parent keys that `CreateSubKey` has to create on the way stay behind, as they do today.

There is a middle case that a simple value round trip would get wrong: the key exists but has no `StaticProxy`. If I kept only the value, null would mean both "no key" and "key without this value", and the cleanup would have to guess. So I record existence separately from the value. For an existing key with a null value, the restore removes just `StaticProxy` and leaves the key standing.

This also means null has to change its meaning inside `SetStaticProxies`. At present it removes the key; I want it to remove only the value, with no error when the value is absent. The deletion of a whole tree then lives in one spot, the restore, and happens only when the key was absent at the time of the save. Empty and blank strings are still written as they are, which matters because one test passes an empty agent value and another passes a single space.

I consider two smaller approaches and reject them. Replacing the tree deletion with deletion of `StaticProxy` alone would spare the neighbouring values, but it would still lose a configured proxy and would leave empty keys behind on a clean machine. Pointing the tests at a different registry location is not possible from here either, since the code under test presumably reads fixed paths. Saving and restoring is the option that keeps the tests exercising the real locations.

The order of the first write also needs attention. Both tests call `SetStaticProxies` before entering the try block. If the policy value is written and the agent write then throws, the finally block never runs and the test proxy stays on the machine. I take the save before the try, as it only reads, and move the first write inside. The restore handles the policy key first, so the value that was actually written in that situation is put back before the agent key is attempted again.

I keep the try and finally shape instead of wrapping the state in a disposable type. The tests already read that way, and the bodies can stay at their current indentation. The saved state is a small array of tuples, which fits the tuple loop the helper already uses. The value is held as an object and not cast to a string, so a value of an unexpected type is not silently turned into null and then deleted.

There are limits I accept. An expandable string would be read in its expanded form and written back as a plain string, because the save uses the ordinary `GetValue`. A process that is killed in the middle of a test still leaves test values behind, as it does now. Neither seems worth more machinery for a setting that is probably a plain string such as `http://127.0.0.1:1`.

A new test should pin the behaviour down. It sets up a policy proxy of `http://127.0.0.1:3` and an agent key without `StaticProxy` but with an unrelated value, saves, overwrites both proxies, restores, and then requires the saved state to equal a fresh reading. It also requires the unrelated value to be intact. With the present cleanup, the policy proxy would be missing and the unrelated value would be lost. The test touches the same real keys, so it takes its own outer save first, and in its finally block it removes the unrelated value before restoring the machine's state.

The existing assertions do not need to change, since the values the tests write are the same as before. What does need to change is the wording: the introductory comment says that both values are removed in finally, the comment in the first cleanup talks about removing both keys, and the helper's own comments describe null as deleting the key tree. All three would be false afterwards, so they have to describe saving and restoring instead.

@@ -1,7 +1,8 @@
 /*
  * Tests the proxy-aware HTTP client and its helpers using the registry's static-proxy values and a
  * loopback server. SetStaticProxies writes or removes the group-policy and agent StaticProxy
- * values, and every test that sets them removes both again in finally. The client gets a proxy
+ * values. Every test that sets them first saves what the machine has and puts it back in
+ * finally. The client gets a proxy
  * order and sends requests to a host that only the proxy can reach. The loopback server then
  * reports the methods, hosts and bodies it received. The offline case is set through
  * WININET_OFFLINE and cleared afterwards.
@@ -33,9 +34,10 @@
             const string Target = "http://ixvevo-target.invalid/u/";
             using (var proxy = new LoopbackServer())
             {
-                SetStaticProxies(proxy.Url, "");
+                var saved = SaveStaticProxies();
                 try
                 {
+                    SetStaticProxies(proxy.Url, "");
                     // GPO comes first in the order, so the policy proxy carries both requests; the
                     // agent value is an empty string.
                     var client = new HttpProxyClient { ProxiesOrder = new[] { ProxiesType.GPOEnabled, ProxiesType.DaasEnabled } };
@@ -51,9 +53,9 @@
                 }
                 finally
                 {
-                    // Removing both keys even when an assertion fails keeps the proxies from
-                    // leaking into other tests.
-                    SetStaticProxies(null, null);
+                    // Restoring even when an assertion fails keeps the proxies from leaking into
+                    // other tests and leaves the machine's own settings in place.
+                    RestoreStaticProxies(saved);
                 }
             }
         }
@@ -63,16 +65,50 @@
         {
             // A single space as the agent value counts as blank and is dropped, leaving only the
             // policy proxy. A real agent value is listed after the policy one.
-            SetStaticProxies("http://127.0.0.1:1", " ");
+            var saved = SaveStaticProxies();
             try
             {
+                SetStaticProxies("http://127.0.0.1:1", " ");
                 Assert.Equal(new[] { "http://127.0.0.1:1" }, new EnabledAllProxyHelper("http://127.0.0.1/").GetProxies());
                 SetStaticProxies("http://127.0.0.1:1", "127.0.0.1:2");
                 Assert.Equal(new[] { "http://127.0.0.1:1", "127.0.0.1:2" }, new EnabledAllProxyHelper("http://127.0.0.1/").GetProxies());
             }
             finally
             {
-                SetStaticProxies(null, null);
+                RestoreStaticProxies(saved);
+            }
+        }
+
+        [Fact]
+        public void RestoringStaticProxiesKeepsEarlierSettings()
+        {
+            const string Other = "NetworkProxyTestsOther";
+            var machine = SaveStaticProxies();
+            try
+            {
+                // A policy proxy, and an agent key that holds only an unrelated value.
+                SetStaticProxies("http://127.0.0.1:3", null);
+                using (var k = Registry.LocalMachine.CreateSubKey(AgentKey))
+                {
+                    k.SetValue(Other, "kept");
+                }
+                var saved = SaveStaticProxies();
+                SetStaticProxies("http://127.0.0.1:1", "127.0.0.1:2");
+                RestoreStaticProxies(saved);
+                Assert.Equal("http://127.0.0.1:3", saved[0].Value);
+                Assert.Equal(saved, SaveStaticProxies());
+                using (var k = Registry.LocalMachine.CreateSubKey(AgentKey))
+                {
+                    Assert.Equal("kept", k.GetValue(Other));
+                }
+            }
+            finally
+            {
+                using (var k = Registry.LocalMachine.CreateSubKey(AgentKey))
+                {
+                    k.DeleteValue(Other, false);
+                }
+                RestoreStaticProxies(machine);
             }
         }
 
@@ -102,22 +138,51 @@
             }
         }
 
-        // Group policy and device agent static proxies; null removes the key.
+        // Group policy and device agent static proxies; null removes the value but not the key.
         private static void SetStaticProxies(string policy, string agent)
         {
-            // Null deletes the key tree, with no error if it is absent. Any other value, including
-            // empty or blank, is written as StaticProxy.
-            foreach (var (key, value) in new[] { (GpoKey, policy), (AgentKey, agent) })
+            WriteStaticProxy(GpoKey, policy);
+            WriteStaticProxy(AgentKey, agent);
+        }
+
+        // What the machine has now, policy first. A missing key is told apart from a missing value.
+        private static (string Key, bool Existed, object Value)[] SaveStaticProxies()
+        {
+            return new[] { GpoKey, AgentKey }.Select(key =>
+            {
+                using (var k = Registry.LocalMachine.OpenSubKey(key))
+                {
+                    return (key, k != null, k?.GetValue("StaticProxy"));
+                }
+            }).ToArray();
+        }
+
+        private static void RestoreStaticProxies((string Key, bool Existed, object Value)[] saved)
+        {
+            foreach (var (key, existed, value) in saved)
+            {
+                if (!existed)
+                {
+                    // Only a test can have created this key, so the whole tree goes.
+                    Registry.LocalMachine.DeleteSubKeyTree(key, false);
+                    continue;
+                }
+                WriteStaticProxy(key, value);
+            }
+        }
+
+        private static void WriteStaticProxy(string key, object value)
+        {
+            // Null deletes StaticProxy, with no error if it is absent. Any other value, including
+            // empty or blank, is written. Other values under the key are left alone.
+            using (var k = Registry.LocalMachine.CreateSubKey(key))
             {
                 if (value == null)
                 {
-                    Registry.LocalMachine.DeleteSubKeyTree(key, false);
-                    continue;
+                    k.DeleteValue("StaticProxy", false);
+                    return;
                 }
-                using (var k = Registry.LocalMachine.CreateSubKey(key))
-                {
-                    k.SetValue("StaticProxy", value);
-                }
+                k.SetValue("StaticProxy", value);
             }
         }
     }
